Booking a person goes through one long handler in which the new-booking path and the change path repeat each other. The picked items are packed twice, the rule that switches the print controls is spelled out in full for each path, and one branch handles an empty item list that has already been refused. Any rule change must be made in several places that can drift apart. Please restructure the handler so each step exists once. What is sent, the messages and the final state of the controls must stay the same; the print-control system parameter need only be consulted when a booking succeeds.

The handler behind the booking button has two paths, one for a person without a barcode and one for a person who already has one. Both need the same two things: the picked items as comma-terminated lists, and a decision on whether the seven print controls are usable afterwards. Today each path carries its own copy of both, so I have to compare long runs of near-identical lines to convince myself that they agree.

The print controls are the worst case. The same seven Enabled assignments stand five more or less identical times: once in the empty-list branch, twice under b1, twice under b2, and then a sixth time in the failure branch. If a control is ever added to that group, or one is renamed, six blocks need the same attention, and missing one leaves a control usable after a failed booking or dead after a good one.

The new-booking path also asks whether COM_IDs is empty and, if so, calls Ins_booking_nothasmealBF. That can never happen there. Just above, an empty COM_IDs.Trim() brings up the message that the combination items must not be empty, and the comment on that check says such a meal is refused before any barcode is taken. The condition is the same string compared with the same value, so the inner test is always false by the time it runs. I drop that branch and keep only the Ins_booking_addmealBF call, with its arguments exactly as they are.

On the change path, COM_IDs1, DISCOUNTs1, count1 and JunMei1 are built by a loop over grvMeal, and the comment there says the grid is packed the same way as above. Between the two packings the change path only looks up the registration id by barcode, which should not touch the grid. The second set of lists is therefore equal to the first, and the Booking_addandremoveitemBF call can take COM_IDs, DISCOUNTs, count and JunMei directly.

An example helps to check that. Take a grid with items 12 and 15 at discounts 0.9 and 1. The present loop on the change path gives COM_IDs1 as "12,15,", DISCOUNTs1 as "0.9,1," and count1 as 2. With the new lines the service receives COM_IDs, DISCOUNTs and count, which hold those same values from the earlier packing. The old-side lists, COM_IDs2, JunMei2 and count2, are a different matter: they describe the items before the change, so they stay separate and keep their positions in the call.

I considered pulling the packing into a helper and calling it from both paths. That would remove the repeated text but still do the work twice, and it would need several out parameters or a small holder type for four values. As the values are already in local variables that both paths can read, reusing them is simpler and makes it plain that both paths save the same grid.

For the print controls I do want a helper, because the on and off states are needed at different points. A single private method taking a bool and assigning it to all seven controls covers every block. It changes nothing outside those controls and decides nothing itself; the decision stays with the caller, where the reason for it can be read.

Then there is where that decision belongs. Both paths read Get_DengJ_IsPaySomeCanRegInfo straight after calling the service, before str is looked at, and set the controls from it. If str turns out to be non-empty, the failure branch immediately disables all seven again. So the parameter only has a lasting effect when the booking succeeded. Moving the read to the top of the success branch lets one read serve both paths, and it matches what the code already ends up doing.

Tracing a failure shows the difference. Suppose the parameter is false and the service returns some error text in str. Today the seven controls are set to true by the b1 or b2 block and then to false by the failure branch. With the new lines they are set to false once, and the parameter is not read at all. The state the user is left with is the same: everything disabled. On success with the parameter false, they are enabled in both versions; with it true, they are disabled in both.

The position inside the success branch matters a little. I put the read first, ahead of the M_bookDT check, so the order on a good booking remains service call, parameter, controls, then the baseline handling. If the parameter read threw an exception, the baseline would be untouched at that point, as it is now. On a failed booking such an exception could today hide the service's own error text; that can no longer happen, which I count as a small gain and the only difference in behaviour I expect.

I keep the parameter's meaning exactly as it is, including the direction: false enables, true disables. It is easy to get wrong when folding an if and else into one argument, so I pass the comparison b1 == false in the same form the present code uses. The surrounding region title moves along with it, since it names the rule and a maintainer may search for it.

Some comments have to follow. The one on the change path claims that the grid is packed again, and the one at the service call speaks of suffix 1 for the new lists; neither would be true any longer. The comment on the empty check should also say that the later code relies on it, because with the inner branch gone that check is the only thing that keeps an empty list away from the service.

Nothing changes for the other code that uses this form. The menus construct it with a jb_worker, and the other part of the class calls SaveGridWithM_Book, SaveAddListDT and MealDiscountOf, whose signatures I leave alone. The helper is private, and its name is specific enough that a clash with another part of the class is unlikely, though a build will confirm that.

Tests should pin the outcomes rather than the structure. A new booking and a changed booking should each be run with the parameter false and true, checking that all seven controls end up enabled and disabled respectively. A service error on either path should leave all seven disabled whatever the parameter says. For the change path, a two-item grid should send both ids, both discounts and a count of 2 as the new side, next to the old list. An empty grid should still be refused with the present message and no barcode.

@@ -176,7 +176,9 @@
             decimal realMCost = StaticTool.ToDecimal(this.txtSj_Money_Item.Text.Trim());
             decimal measDisc = StaticTool.ToDecimal(this.spinMealdiscount.Text.Trim());
             decimal itemDisc = StaticTool.ToDecimal(this.spinDisCount_Item.EditValue);
-            // A meal with no combination items is refused before any barcode is taken.
+            // A meal with no combination items is refused before any barcode is taken. Both
+            // branches below send the lists packed above and rely on this check for at least one
+            // item.
             if (COM_IDs.Trim() == "")
             {
                 XtraMessageBox.Show("套餐中组合项目不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -193,72 +195,16 @@
                 // The new barcode is written into the box before the insert, because the insert
                 // takes it from there.
                 this.txtBarCode.Text = new GivenCodeBF().GetBarCode();
-                if (COM_IDs == "")
-                {
-                    Reg_Id = new Ins_booking_nothasmealBF().Insert(jb_worker.Real_name, StaticTool.ToInt(UserCId), this.txtBarCode.Text, iIsCalc, "", "", itemDisc, "", "", ref str, jb_worker.Worker_id).ToString();//手动职能插入
-
-                    //打印控件
-                    this.chePrvDirBill_Select.Enabled = false;
-                    this.chePrvbarCode_Select.Enabled = false;
-                    this.txtBarCodeNums.Enabled = false;
-                    this.com_Print_direction.Enabled = false;
-                    this.com_Print_BarCode.Enabled = false;
-                    this.btnPrintDireBill_Select.Enabled = false;
-                    this.btnPrintBarCode_Select.Enabled = false;
-                }
-                else
-                {
-                    // The returned registration id becomes Reg_Id, which the guide sheet printing
-                    // needs. Any failure text comes back through str.
-                    Reg_Id = new Ins_booking_addmealBF().Insert(JunMei, jb_worker.Real_name, DISCOUNTs, measCost, realMCost, measDisc, StaticTool.ToInt(UserCId), this.txtBarCode.Text, iIsCalc, jb_worker.Worker_id, "", "", itemDisc, COM_IDs, count, strType, Sjdsc, strSjdsc, ref str, jb_worker.Worker_id).ToString();
-
-                    #region ==========扩展：体检等级处理未付费人员信息==========
-                    // The system parameter decides the print controls: when it is false they are
-                    // enabled right after booking, when true they stay disabled.
-                    bool b1 = this.sys_ParaBF.Get_DengJ_IsPaySomeCanRegInfo();
-                    if (b1 == false)
-                    {
-                        //打印控件
-                        this.chePrvDirBill_Select.Enabled = true;
-                        this.chePrvbarCode_Select.Enabled = true;
-                        this.txtBarCodeNums.Enabled = true;
-                        this.com_Print_direction.Enabled = true;
-                        this.com_Print_BarCode.Enabled = true;
-                        this.btnPrintDireBill_Select.Enabled = true;
-                        this.btnPrintBarCode_Select.Enabled = true;
-                    }
-                    else
-                    {
-                        this.chePrvDirBill_Select.Enabled = false;
-                        this.chePrvbarCode_Select.Enabled = false;
-                        this.txtBarCodeNums.Enabled = false;
-                        this.com_Print_direction.Enabled = false;
-                        this.com_Print_BarCode.Enabled = false;
-                        this.btnPrintDireBill_Select.Enabled = false;
-                        this.btnPrintBarCode_Select.Enabled = false;
-                    }
-                    #endregion
-                }
+                // The returned registration id becomes Reg_Id, which the guide sheet printing
+                // needs. Any failure text comes back through str.
+                Reg_Id = new Ins_booking_addmealBF().Insert(JunMei, jb_worker.Real_name, DISCOUNTs, measCost, realMCost, measDisc, StaticTool.ToInt(UserCId), this.txtBarCode.Text, iIsCalc, jb_worker.Worker_id, "", "", itemDisc, COM_IDs, count, strType, Sjdsc, strSjdsc, ref str, jb_worker.Worker_id).ToString();
             }
             else
             {
-                // For an existing booking the registration id is looked up from the barcode, and
-                // the current grid is packed into lists the same way as above.
+                // For an existing booking the registration id is looked up from the barcode. The
+                // lists packed above already describe the grid after the edit, so only the old
+                // items are packed here.
                 int curReg = registBF.getRegIDByBarCode(this.txtBarCode.Text.Trim());//获得当前操作人员登记标识
-                string COM_IDs1 = "";//组合项目主索引
-                string DISCOUNTs1 = "";//组合项目折扣
-                int count1 = 0;//组合项目数量
-                string JunMei1 = "";//组合项目名称
-                for (int i = 0; i < this.grvMeal.DataRowCount; i++)
-                {
-                    COM_IDs1 += GridClass.DeGetRowCellValue(this.grvMeal, i, "COM_ID").Trim();
-                    COM_IDs1 += ",";
-                    DISCOUNTs1 += GridClass.DeGetRowCellValue(this.grvMeal, i, 3).Trim();
-                    DISCOUNTs1 += ",";
-                    count1++;
-                    JunMei1 += GridClass.DeGetRowCellValue(this.grvMeal, i, "COM_NAME").Trim();
-                    JunMei1 += ",";
-                }
                 string COM_IDs2 = "";
                 string JunMei2 = "";
                 int count2 = 0;
@@ -272,38 +218,20 @@
                     JunMei2 += M_bookDT.Rows[i]["COM_NAME"].ToString().Trim();
                     JunMei2 += ",";
                 }
-                // Both the new lists (suffix 1) and the old lists (suffix 2) are passed, so the
+                // Both the new lists (no suffix) and the old lists (suffix 2) are passed, so the
                 // service can work out which items were added and which removed.
-                new Booking_addandremoveitemBF().Insert(true, JunMei2, JunMei1, this.txtBarCode.Text.Trim(), jb_worker.Real_name, DISCOUNTs1, measCost, realMCost, measDisc, curReg, jb_worker.Worker_id, COM_IDs1, count1, COM_IDs2, count2, strType, ref str, jb_worker.Worker_id);
-
-                #region ==========扩展：体检等级处理未付费人员信息==========
-                bool b2 = this.sys_ParaBF.Get_DengJ_IsPaySomeCanRegInfo();
-                if (b2 == false)
-                {
-                    //打印控件
-                    this.chePrvDirBill_Select.Enabled = true;
-                    this.chePrvbarCode_Select.Enabled = true;
-                    this.txtBarCodeNums.Enabled = true;
-                    this.com_Print_direction.Enabled = true;
-                    this.com_Print_BarCode.Enabled = true;
-                    this.btnPrintDireBill_Select.Enabled = true;
-                    this.btnPrintBarCode_Select.Enabled = true;
-                }
-                else
-                {
-                    this.chePrvDirBill_Select.Enabled = false;
-                    this.chePrvbarCode_Select.Enabled = false;
-                    this.txtBarCodeNums.Enabled = false;
-                    this.com_Print_direction.Enabled = false;
-                    this.com_Print_BarCode.Enabled = false;
-                    this.btnPrintDireBill_Select.Enabled = false;
-                    this.btnPrintBarCode_Select.Enabled = false;
-                }
-                #endregion
+                new Booking_addandremoveitemBF().Insert(true, JunMei2, JunMei, this.txtBarCode.Text.Trim(), jb_worker.Real_name, DISCOUNTs, measCost, realMCost, measDisc, curReg, jb_worker.Worker_id, COM_IDs, count, COM_IDs2, count2, strType, ref str, jb_worker.Worker_id);
             }
             // An empty str means the service reported no error.
             if (str == "")
             {
+
+                #region ==========扩展：体检等级处理未付费人员信息==========
+                // The system parameter decides the print controls after a new and after a changed
+                // booking alike: when it is false they are enabled, when true they are disabled.
+                bool b1 = this.sys_ParaBF.Get_DengJ_IsPaySomeCanRegInfo();
+                SetPrintControlsAfterBooking(b1 == false);
+                #endregion
 
                 if (M_bookDT != null)
                 {
@@ -317,13 +245,7 @@
             }
             else
             {
-                this.chePrvDirBill_Select.Enabled = false;
-                this.chePrvbarCode_Select.Enabled = false;
-                this.txtBarCodeNums.Enabled = false;
-                this.com_Print_direction.Enabled = false;
-                this.com_Print_BarCode.Enabled = false;
-                this.btnPrintDireBill_Select.Enabled = false;
-                this.btnPrintBarCode_Select.Enabled = false;
+                SetPrintControlsAfterBooking(false);
 
                 // A failed new booking gives back its barcode box, so the next try takes the
                 // new-booking path again.
@@ -342,6 +264,21 @@
             this.btnSetPJ.Enabled = true;
 
 
+        }
+        /// <summary>
+        /// Enables or disables all guide sheet and barcode print controls together, once the
+        /// outcome of a booking is known.
+        /// </summary>
+        private void SetPrintControlsAfterBooking(bool enabled)
+        {
+            //打印控件
+            this.chePrvDirBill_Select.Enabled = enabled;
+            this.chePrvbarCode_Select.Enabled = enabled;
+            this.txtBarCodeNums.Enabled = enabled;
+            this.com_Print_direction.Enabled = enabled;
+            this.com_Print_BarCode.Enabled = enabled;
+            this.btnPrintDireBill_Select.Enabled = enabled;
+            this.btnPrintBarCode_Select.Enabled = enabled;
         }
         /// <summary>
         /// 保存当前grid中的内容到M_bookDT中
